A store tree can hold the same-looking element under more than one branch, and nothing on the element can tell the two apart. The similarity check ignores where an element sits, and a shallow copy takes over only the image index from the base class, so a remembered selection may be matched to a twin in the wrong branch.

A shallow copy should remember where its source stood. It should be possible to ask whether two elements sit in the same place, alone or together with similarity. Results of the existing similarity check must stay as they are.

The base class has one loose comparison, IsSimilar, which looks at the runtime type, ElementType, the current Text and ImageIndex. None of these says anything about where the element hangs in the tree. Parent is there as a plain property, but no comparison looks at it. Two leaves that look alike under two different branches are therefore similar in every respect the class can express.

This matters because of how a selection is remembered. The instrument selection form keeps a ShallowCopy of the chosen element and later searches its tree for an element that the kept one finds similar. If the tree holds twins, the search can settle on whichever it meets first, whatever branch the user picked from.

The form could not do better on its own with what ShallowCopy gives it. The base asks the subclass for a copy and then transfers ImageIndex, nothing else. The subclasses probably do not carry Parent over either, since a detached copy pointing into a live tree would be odd. So the information is lost at the moment of copying, and that is where it has to be saved.

Take a leaf with Text "ABC" and ImageIndex 4 under "Equities", which sits under the root "Markets", and a twin with the same type, text and image under "Favourites", also under "Markets". I shallow copy the first. Today copy.IsSimilar(first) is true and copy.IsSimilar(twin) is true as well. With the new lines the copy holds two remembered ancestors, "Equities" then "Markets", each with its ElementType. IsSimilarInPlace(first) finds the same two and returns true. IsSimilarInPlace(twin) meets "Favourites" against "Equities" at the first step and returns false.

The simplest alternative is to copy Parent in ShallowCopy. I reject it because the copy would then claim a parent that probably does not know it as a child, and any code walking up from the copy would wander into the live tree. It would also keep that whole tree alive for as long as the copy is remembered. If the tree is rebuilt meanwhile, the copy would hold on to the old one. A short list of ElementType and Text pairs costs little and keeps no element alive.

Another option is to make IsSimilar itself look at the ancestors. That would change results for every present caller and for any subclass that refines the method, including callers that may want a match anywhere in the tree. I leave its result alone, say in its comment that the place is ignored, and add IsSimilarInPlace, which calls IsSimilar first and then checks the place. Because it goes through the virtual method, a subclass refinement still counts. IsInSamePlace is public on its own too, for a caller with a different idea of similarity.

Ancestors are compared by ElementType and Text, not by reference and not with Equals. References would fail as soon as the tree is rebuilt, which is exactly when a remembered selection is needed. Equals rests on a hash code, and I would need real elements to call it on, which the remembered list deliberately does not have. I leave ImageIndex out for ancestors, because a branch may well change its icon without becoming another branch. Both lists run from the nearest ancestor to the root, and a difference in length settles the question before any pair is compared.

A copy may later be attached to a tree, and then the remembered place would be stale. So Parent gets a backing field, and assigning it clears the remembered ancestors. From then on only the live chain counts, even if the value assigned is null, which makes the element a root in its own right. The accessibility of the getter and setter stays the same, so subclasses and code in the assembly keep assigning it as before. An element that was never produced by ShallowCopy has no remembered ancestors at all.

A branch is a harder case. Its ShallowCopyInternal may copy children and set their Parent to the new branch; whether it does still has to be checked, but the design should not depend on it. GetAncestorKeys walks the live parents first and, once it reaches the topmost element, appends whatever that element remembers. A child of a copied branch thus reports the copied branch and then everything that stood above the source branch. The same rule makes a copy of a copy keep its place, since ShallowCopy asks the source for its full list.

Some limits remain. Two identical elements under the same branch still cannot be told apart, as they have the same ancestors. If a branch is renamed after the copy is made, its text differs and the place no longer matches; a caller that wants to be lenient can fall back to IsSimilar. Should any branch put a changing figure into its Text, the match would break more often, so that is worth checking before the form adopts the stricter check. The form itself does not change here and goes on behaving as it does until it asks the new question. Clone is abstract and I give it no promise about place.

ShallowCopy now walks up the parents and reads each Text, which is a handful of steps in a tree of ordinary depth. A parent chain that looped back on itself would never end, but such a chain is already broken for any code that climbs to the root. A null argument gives false in both new methods, and two elements without any ancestors count as being in the same place.

Tests should pin the twin case above, with IsSimilar true for both leaves and IsSimilarInPlace true only for the first. They should also cover a copy of a copy, a copy that loses its remembered place when Parent is assigned, a child under a copied branch, a renamed ancestor, differing depths, and null. A small concrete subclass in the test project is enough, provided the tests can reach the Parent setter through it.

@@ -2,11 +2,13 @@
  * Abstract base of every store tree element. It fixes the element type at construction, tracks the
  * parent and the attached DynamicTreeNode, and supplies copying, similarity and hash-based
  * equality for subclasses to refine. ShallowCopy calls the subclass's ShallowCopyInternal and then
- * copies ImageIndex onto the result.
+ * copies ImageIndex onto the result and lets it remember the ancestors of its source, so that a
+ * detached copy can still be matched to the right place in the tree.
  */
 namespace Dalneza.FrontEnd.ClientStation.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	public abstract class DynamicStoreTreeElement
@@ -14,6 +16,11 @@
 		private const int NoIndex = -1;
 
 		private int _hashCode;
+		private DynamicStoreTreeElement _parent;
+
+		// What stood above the source when ShallowCopy made this element, nearest ancestor first.
+		// Null for any other element, and again as soon as Parent is assigned.
+		private IList<KeyValuePair<ElementType, string>> _copiedAncestors;
 
 		protected DynamicStoreTreeElement(string text, ElementType type)
 		{
@@ -35,7 +42,22 @@
 		/// </summary>
 		public int ImageIndex { get; set; } = NoIndex;
 		public DynamicTreeNode Node { get; set; }
-		public DynamicStoreTreeElement Parent { get; protected internal set; }
+		/// <summary>
+		/// Null for a root and for a detached copy. Assigning it discards the place remembered by ShallowCopy.
+		/// </summary>
+		public DynamicStoreTreeElement Parent
+		{
+			get
+			{
+				return this._parent;
+			}
+
+			protected internal set
+			{
+				this._parent = value;
+				this._copiedAncestors = null;
+			}
+		}
 		public virtual string ToolTipText => null;
 		public virtual Color ForeColor => Color.Empty;
 
@@ -52,6 +74,7 @@
 			if (copy != null)
 			{
 				copy.ImageIndex = this.ImageIndex;
+				copy._copiedAncestors = this.GetAncestorKeys();
 			}
 
 			return copy;
@@ -61,7 +84,8 @@
 
 		public virtual bool IsSimilar(DynamicStoreTreeElement other)
 		{
-			// Unlike Equals, this also compares ImageIndex and the current Text.
+			// Unlike Equals, this also compares ImageIndex and the current Text. The place in the tree
+			// is ignored; IsSimilarInPlace takes it into account.
 			return other != null
 				&& this.GetType() == other.GetType()
 				&& this.ElementType == other.ElementType
@@ -69,6 +93,62 @@
 				&& this.ImageIndex == other.ImageIndex;
 		}
 
+		/// <summary>
+		/// Like IsSimilar, but tells apart similar elements that sit under different branches.
+		/// </summary>
+		public bool IsSimilarInPlace(DynamicStoreTreeElement other)
+		{
+			return this.IsSimilar(other) && this.IsInSamePlace(other);
+		}
+
+		/// <summary>
+		/// Compares the ElementType and Text of all ancestors up to the root. A detached result of
+		/// ShallowCopy counts as sitting where its source sat when the copy was made.
+		/// </summary>
+		public bool IsInSamePlace(DynamicStoreTreeElement other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			var ancestors = this.GetAncestorKeys();
+			var otherAncestors = other.GetAncestorKeys();
+			if (ancestors.Count != otherAncestors.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < ancestors.Count; i++)
+			{
+				if (ancestors[i].Key != otherAncestors[i].Key || ancestors[i].Value != otherAncestors[i].Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private IList<KeyValuePair<ElementType, string>> GetAncestorKeys()
+		{
+			var keys = new List<KeyValuePair<ElementType, string>>();
+			var top = this;
+			while (top.Parent != null)
+			{
+				top = top.Parent;
+				keys.Add(new KeyValuePair<ElementType, string>(top.ElementType, top.Text));
+			}
+
+			// The live chain may end at a shallow copy, which remembers what stood above its source.
+			if (top._copiedAncestors != null)
+			{
+				keys.AddRange(top._copiedAncestors);
+			}
+
+			return keys;
+		}
+
 		public override string ToString()
 		{
 			// For example, Text "IBM" with ElementType.Instrument gives "IBM (Instrument)".
